A survey option that asks for free text counts as selected the moment it is tapped, even while its text box is empty or holds only spaces. The option does not report that it still needs text, so a view cannot prompt for it, and anyone wanting to know must combine three values. Let each option report, in a form views can bind to, whether it is fully answered and whether its text is still missing. Both must stay current as selection, text or the permission to enter text changes, and the text box should follow that permission too.

An option currently derives one thing from its state: OptionSelected sets ShouldShowTextBox to AllowUserText && IsSelected and then raises OptionSelectedEvent. That tells a view when to show the text box, but nothing about what the box contains. TextUpdated does even less, since it only raises UserTextUpdatedEvent. So an option chosen with an empty box looks, from its derived state, exactly like one whose text has been written.

The need follows from the purpose stated in the header: the question page listens to both events to recompute whether the user may continue. Whether an option counts as answered depends on its selection, its permission for text and the text itself, and all three live on this view model. It is the natural owner of that answer. A view also benefits, because it can show a short prompt beside the box instead of leaving the user to guess what is still expected.

I want two read-only bindable values. IsUserTextMissing is true when the option is selected, allows text and has only blank text. IsAnswered is true when the option is selected and no text is missing. They are separate because an unselected option is neither answered nor missing anything, so one flag cannot be had by negating the other.

Take an option with AllowUserText true that has just been selected, with UserEnteredText still null. Today the only derived result is ShouldShowTextBox = true, and it stays true whether the user types "knee pain" or nothing. With the new state, selection gives IsUserTextMissing true and IsAnswered false; after "knee pain" arrives they become false and true. If the user replaces that with three spaces, they return to true and false, while the box remains shown throughout.

For an option with AllowUserText false, selection alone is enough: ShouldShowTextBox is false, IsUserTextMissing is false and IsAnswered is true. Deselecting either kind makes both new values false. I leave the entered text alone on deselection, so choosing the option again with "knee pain" still in place makes it answered at once.

I considered plain computed getters, which could never be stale when read. A binding, however, only refreshes when a property change is raised, so every input would still have to announce both names, and would do so on every keystroke. Stored values behind SetProperty match how ShouldShowTextBox is built here, and they notify only when the result really changes. The setters are private because an outside assignment could only contradict the inputs.

Another route is to hold back UserTextUpdatedEvent or OptionSelectedEvent until the option is complete. That would break what listeners get now: the page attaches a handler to each event for every option, and it needs to hear of incomplete states as well as complete ones. The events therefore keep firing as they do, with the same sender and null args. I also see no need for a third event, since property change notification already covers the new values.

Order matters inside OptionSelected and TextUpdated. The new state has to be settled before the event is raised, because a handler that reads IsAnswered in response to a keystroke must see the result of that keystroke and not of the previous one. Putting the calculation in one private method, called by both before they invoke their events, gives that guarantee without repeating the rule.

AllowUserText is the third input, and its setter today only stores the value. If the permission changes on an option that is already selected, ShouldShowTextBox keeps its old result until OptionSelected runs again. Adding the new values without handling this could produce a prompt for text with no box to type in. So the setter will refresh ShouldShowTextBox and the answer state together. This is a visible difference for a caller that flips the permission late, and it agrees with the header's rule about when the box is shown. That setter raises neither of the two option events, now or afterwards. When an option is first built it is presumably unselected, so the extra work there simply yields false.

Blank means null, empty or whitespace, which string.IsNullOrWhiteSpace covers in one call. I do not trim or rewrite the entered text, because changing what someone is typing would disturb the box and alter the stored answer. The page's own rule for allowing the user to continue may treat spaces differently; that still has to be checked before it adopts IsAnswered, and nothing here forces it to.

There is one short-lived effect to know about. The two values are set one after the other, so a listener reacting to the change of IsUserTextMissing can read IsAnswered before it is updated. By the time either option event is raised both are settled. Similarly, when the user switches options, the new one can report itself answered before the page has deselected the old one, because that deselection happens in response to OptionSelectedEvent. Code that looks across several options should use the event and not an intermediate property notification.

Tests should pin down the combinations: unselected, selected without text permission, and selected with permission for null, spaces and real text. They should also check that a handler on each event already reads the new state, that clearing the text reverses the result, and that deselecting gives false for both values while the text survives. A last case should flip AllowUserText on a selected option and expect the box and both values to follow. It is also worth asserting that typing a second character after the first raises no further change for IsAnswered.

@@ -3,7 +3,9 @@
  * option and raises events when its selection or its free text changes. The question page
  * subscribes to both events, to keep only one option selected and to recompute whether the user
  * may continue. The text box is shown only for an option that both allows user text and is
- * selected.
+ * selected. The option also reports whether it is fully answered and whether it still waits for
+ * text, so that views can prompt for the text and listeners need not combine the selection, the
+ * text permission and the text themselves.
  */
 using System;
 using Prism.Mvvm;
@@ -25,6 +27,8 @@
         private bool _isSelected;
         private string _userEnteredText;
         private bool _shouldShowTextBox;
+        private bool _isUserTextMissing;
+        private bool _isAnswered;
 
         public Guid Id
         {
@@ -47,7 +51,14 @@
         public bool AllowUserText
         {
             get => _allowUserText;
-            set => SetProperty(ref _allowUserText, value);
+            set
+            {
+                // The text box and the answer state both depend on this permission, so they follow
+                // it even when the option is already selected.
+                SetProperty(ref _allowUserText, value);
+                ShouldShowTextBox = AllowUserText && IsSelected;
+                UpdateAnswerState();
+            }
         }
 
         public Guid? NextQuestionId
@@ -90,6 +101,27 @@
             get => _shouldShowTextBox;
             set => SetProperty(ref _shouldShowTextBox, value);
         }
+
+        /// <summary>
+        /// True while the option is selected and allows user text, but the text is empty or holds
+        /// only whitespace. Views can bind a prompt to it.
+        /// </summary>
+        public bool IsUserTextMissing
+        {
+            get => _isUserTextMissing;
+            private set => SetProperty(ref _isUserTextMissing, value);
+        }
+
+        /// <summary>
+        /// True when the option is selected and no text is missing. An option that does not allow
+        /// user text is answered by its selection alone. An unselected option is never answered,
+        /// even if it still holds text from an earlier selection.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            private set => SetProperty(ref _isAnswered, value);
+        }
         
         /// <summary>
         /// Index takes the option's Order. The question page compares Index values to tell options
@@ -108,6 +140,9 @@
         public void OptionSelected()
         {
             ShouldShowTextBox = AllowUserText && IsSelected;
+            // Settled before the event is raised, so listeners read the state of this selection.
+            UpdateAnswerState();
+
             // Both events pass null as their event args, so listeners work from the sender or a
             // captured view model.
             OptionSelectedEvent?.Invoke(this, null);
@@ -115,7 +150,22 @@
 
         public void TextUpdated()
         {
+            // Settled before the event is raised, so listeners read the state of this text.
+            UpdateAnswerState();
+
             UserTextUpdatedEvent?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Derives IsUserTextMissing and IsAnswered from the selection, the text permission and the
+        /// entered text. The text itself is left as the user typed it.
+        /// </summary>
+        private void UpdateAnswerState()
+        {
+            var needsUserText = AllowUserText && IsSelected;
+
+            IsUserTextMissing = needsUserText && string.IsNullOrWhiteSpace(UserEnteredText);
+            IsAnswered = IsSelected && !IsUserTextMissing;
         }
     }
 }
